The selection circle and the fraction circle pop in and out abruptly. Selecting an asset in the editor flips the ground circle fully on in one frame, and deselecting it, or leaving the editor, makes it vanish in place. Entering or leaving the editor substate does the same to the fraction circle. This feels harsh, and the jump is easy to miss. Both circles should fade smoothly in and out, with the fade speed adjustable from the inspector. The selection circle should keep following the asset while it fades out. Removing an asset should still hide everything at once.

Today Initialization builds a local tint color from the asset's main color with alpha 0.5. It writes that color to the circle's `_TintColor` and disables the renderer. From then on, visibility is purely binary. Enabling decides whether the asset is the selected one and whether the GUI is in `GuiSubState.editorActive`. It uses `oldOnOff` to write `renderer.enabled` only when that answer changes. The fraction circle gets the same binary treatment from the substate check, with `fractionCircleRenderer.enabled` set to true or false every frame. Neither circle ever shows a partial alpha.

That is where the hard transitions come from. The shader already reads its alpha from `_TintColor`, and the main circle's peak alpha is already 0.5. So the natural way to fade is to scale that tint alpha between zero and its configured value over time. I will not animate the transform scale or swap materials. Those would change how the circle looks at rest, and the request is only about the transition.

I keep one fade value per circle, running from 0 to 1. I also keep each circle's full tint color as a field, so every frame can derive the current color from the original. The main circle's color is now stored in a `tintColor` field instead of a local. The fraction circle's `GetFractionColor(1)` result is kept in `fractionTintColor`. The displayed alpha is the stored color's own alpha multiplied by the fade. At full fade the main circle still shows exactly alpha 0.5, as it does now, and the fraction circle shows whatever alpha its fraction color carries.

One small helper applies a color at a given fade. A second helper moves a fade toward its goal, where the goal is 1 for shown and 0 for hidden. Enabling calls the second helper for both circles. It steps the value with `Mathf.MoveTowards`, pushes the new color to the material, and sets the renderer's enabled state to "fade above zero". When the fade already equals its goal, the helper returns at once and touches neither the material nor the renderer, so a resting circle is not rewritten every frame. This replaces the job `oldOnOff` did, and that field goes away. `MoveTowards` lands exactly on its target, so comparing with `==` is safe here.

The fade speed becomes a public `fadeSpeed`, in fractions of full visibility per second, defaulting to 4. A designer can then tune it on the prefab. If someone sets it to zero or below, the helper jumps straight to the goal. That gives the old instant behaviour instead of freezing the circle half-visible. I step with `Time.unscaledDeltaTime`. The editor substate may well run with the time scale lowered or at zero, and a fade tied to scaled time would then never finish. That is probably worth checking against how the editor pauses the game.

Positioning needs one change. Today LateUpdate positions the circle only when Enabling returns true, and Enabling returns the selection decision. If I kept that, a deselected circle would fade out frozen at its last spot while the asset moves away. So Enabling now returns `renderer.enabled`. The circle keeps following the body center for as long as any of it is visible, and stops only once it is fully hidden. The `onOff` field still records the selection decision each frame. LateUpdate itself does not need to change, because it still acts on Enabling's boolean.

Here is a concrete case at 60 frames per second, where the unscaled delta is about 0.0167. With `fadeSpeed` at 4, each frame moves the fade by about 0.067. On the first frame after selection, the old code enables the renderer at alpha 0.5. The new code enables it at an alpha of about 0.5 × 0.067 ≈ 0.033 and reaches 0.5 after roughly fifteen frames, a quarter of a second. On deselection, the old code disables the renderer on that same frame. The new code lowers the alpha over the same quarter second, moving the circle with the body center until the fade hits zero, and only then disables the renderer.

The fraction circle follows the same path, but its goal depends only on the substate. Entering the editor fades it in, and leaving fades it out. SetFractionCircle now stores the color, sets its fade to zero, applies the transparent tint and disables its renderer. Previously it left the renderer in whatever state the prefab had until the first LateUpdate overwrote it. Starting hidden means the first editor frame fades it in instead of flashing it on. For non-character assets the object is still destroyed, and Unity's overloaded null check still skips the fraction branch in Enabling, so nothing about that path changes.

Initialization likewise starts the main circle at fade zero with a transparent tint and a disabled renderer. A circle that is selected immediately after spawning therefore fades in like any other. It now resets `onOff` rather than `oldOnOff`. OnRemove is left alone on purpose. It disables both renderers at once and destroys the object, because a removed asset should not leave a ghost circle fading where it used to be.

Re-selecting an asset halfway through a fade-out is handled without special cases. The fade simply turns around from its current value toward 1, so there is no flicker and no restart from zero. Switching selection from one asset to another gives a cross-fade for free: one circle fades out while the other fades in. Because the fade is clamped between 0 and 1 by `MoveTowards`, the alpha can never exceed the configured tint.

The header comment currently says Initialization tints the circle at half alpha and that Enabling sets visibility. Both statements become inaccurate, so I rewrite it. The new text says that half alpha is the circle's full tint, that the fraction circle starts hidden, that Enabling fades each circle at `fadeSpeed`, that renderers stay enabled while any alpha remains, and that OnRemove still hides everything at once. The comment about `oldOnOff` also disappears along with that field. The new logic gets a comment explaining why visibility, not selection, drives positioning.

A test should pin down several things. With `fadeSpeed` 1 and a fixed delta of 0.25 s, selecting an asset should give tint alphas of 0.125, 0.25, 0.375 and 0.5 over four frames, with the renderer enabled from the first frame. Deselecting should run that sequence in reverse, and the renderer should be disabled only on the frame the alpha reaches zero. The circle's position should keep tracking the body center during the fade-out. With `fadeSpeed` 0, behaviour should match the old instant toggling. OnRemove should still leave both renderers disabled immediately.

@@ -1,9 +1,12 @@
 /*
  * Shows a ground circle under one asset while that asset is selected and the editor substate is
- * active. Initialization must run first: it tints the circle with the asset's main color at half
- * alpha, hides it, and tints the fraction circle for character assets or destroys it otherwise.
- * Each LateUpdate, Enabling sets the circles' visibility, and while shown the circle follows the
- * body center at y 0 with no rotation. OnRemove hides both and destroys the object.
+ * active. Initialization must run first: it remembers the asset's main color at half alpha as the
+ * circle's full tint and hides the circle, and for character assets it remembers the fraction
+ * circle's color and hides it until it fades in, or destroys the fraction circle otherwise.
+ * Each LateUpdate, Enabling fades each circle's tint alpha toward shown or hidden at fadeSpeed
+ * per second, keeping a renderer enabled while any alpha remains, and while the circle is visible
+ * it follows the body center at y 0 with no rotation. OnRemove hides both at once and destroys
+ * the object.
  */
 using UnityEngine;
 
@@ -16,7 +19,13 @@
 		private Renderer fractionCircleRenderer;
 
 		private bool onOff;
-		private bool oldOnOff;
+
+		// Fraction of full visibility gained or lost per second; zero or less switches instantly.
+		public float fadeSpeed = 4f;
+		private float circleFade;
+		private float fractionFade;
+		private Color tintColor;
+		private Color fractionTintColor;
 
 		private Renderer renderer;
 		private Transform assetCenter;
@@ -26,11 +35,12 @@
 			this.game = game;
 			this.asset = asset;
 			assetCenter = asset.transform;
-			Color tintColor = new Color(asset.mainColor.r, asset.mainColor.g, asset.mainColor.b, 0.5f);
+			tintColor = new Color(asset.mainColor.r, asset.mainColor.g, asset.mainColor.b, 0.5f);
 			renderer = GetComponentInChildren<Renderer>();
-			renderer.material.SetColor("_TintColor", tintColor);
+			circleFade = 0f;
+			SetFade(renderer, tintColor, circleFade);
 			renderer.enabled = false;
-			oldOnOff = false;
+			onOff = false;
 			SetFractionCircle();
 		}
 
@@ -39,7 +49,10 @@
 			fractionCircleRenderer = fractionCircle.GetComponentInChildren<Renderer>();
 			if(asset.characterAsset)
 			{
-				fractionCircleRenderer.material.SetColor("_TintColor", asset.characterAsset.GetFractionColor(1));
+				fractionTintColor = asset.characterAsset.GetFractionColor(1);
+				fractionFade = 0f;
+				SetFade(fractionCircleRenderer, fractionTintColor, fractionFade);
+				fractionCircleRenderer.enabled = false;
 			}else
 			{
 				// After Destroy, Unity's overloaded null check makes fractionCircle compare as
@@ -65,34 +78,43 @@
 		{
 			if(fractionCircle)
 			{
-				if(game.gui.guiSubState == GuiSubState.editorActive)
-				{
-					fractionCircleRenderer.enabled = true;
-				}else
-				{
-					fractionCircleRenderer.enabled = false;
-				}
+				bool fractionOnOff = game.gui.guiSubState == GuiSubState.editorActive;
+				fractionFade = StepFade(fractionFade, fractionOnOff, fractionCircleRenderer, fractionTintColor);
 				
 			}
-			// oldOnOff holds last frame's state, so renderer.enabled is written only on a change
-			// between shown and hidden.
-			if(game.controls.selectAndDrag.GetSelectedAsset() == asset && game.gui.guiSubState == GuiSubState.editorActive)
+			onOff = game.controls.selectAndDrag.GetSelectedAsset() == asset && game.gui.guiSubState == GuiSubState.editorActive;
+			circleFade = StepFade(circleFade, onOff, renderer, tintColor);
+			// The circle keeps following the asset while it fades out, so visibility, not the
+			// selection itself, decides whether it is positioned this frame.
+			return renderer.enabled;
+		}
+
+		// Moves a fade value toward shown (1) or hidden (0) and applies it. A renderer stays
+		// enabled while any alpha remains; nothing is written once the fade has settled.
+		float StepFade(float fade, bool show, Renderer target, Color baseColor)
+		{
+			float goal = show ? 1f : 0f;
+			if(fade == goal)
 			{
-				onOff = true;
-				if(oldOnOff == false)
-				{
-					renderer.enabled = true;
-				}
+				return fade;
+			}
+			if(fadeSpeed <= 0f)
+			{
+				fade = goal;
 			}else
 			{
-				onOff = false;
-				if(oldOnOff == true)
-				{
-					renderer.enabled = false;
-				}
+				fade = Mathf.MoveTowards(fade, goal, fadeSpeed * Time.unscaledDeltaTime);
 			}
-			oldOnOff = onOff;
-			return onOff;
+			SetFade(target, baseColor, fade);
+			target.enabled = fade > 0f;
+			return fade;
+		}
+
+		void SetFade(Renderer target, Color baseColor, float fade)
+		{
+			Color faded = baseColor;
+			faded.a = baseColor.a * fade;
+			target.material.SetColor("_TintColor", faded);
 		}
 
 		void PositioningSelectionCircle()
